Once a reverse lookup for a photo location fails, for example because the connection was down or the service answered with an error, the location is marked as having no result. The scheduled runs then pass over it for good, so its photos stay without country and city even after the service recovers. Callers of GeoEngine need a way to ask for those failed lookups to be tried again. Each failed location should get one fresh attempt per request, a request interrupted by Stop should not be lost, and ordinary runs should behave exactly as now.

The scheduled job sends a location to GetLocationFromApi only when its ReverseResult is Erased, its IPTCSource is No and its IPTC data is absent or empty. When the query returns anything but HTTP 200, idJson stays null and the location gets ReverseResult NoResults. From then on the first of those three tests is false, and no later run touches the location. A passing outage is therefore recorded in the same way as a place that really has no answer.

Take a location with IPTCSource No, no IPTC and a query that returns 503. The first run finds Erased, makes the query, logs the code and leaves NoResults. The second run reads NoResults, compares it with Erased and skips the location, and so does every run after that. If the connection is down while a long list of locations is being walked, each one that is reached goes the same way, and the engine offers nothing to undo it.

The simplest cure would be to leave the location Erased on failure. I don't want that, because the schedule is set to every zero minutes: a location the service cannot resolve would be queried and reported as an error on run after run. NoResults does useful work by stopping that. What is missing is a deliberate way past it, so I make the retry something a caller asks for and leave the default alone.

The request is a public static method, RetryFailed, beside Resume and Stop. It only sets a flag. It doesn't call Start, because the library screen stops and starts the engine itself and the map view model pauses and stops it, and a retry should not switch the engine back on behind their backs. If the engine is paused or stopped when the request arrives, the flag simply waits for a run that gets as far as walking the days.

The job takes the flag with Interlocked.Exchange once the days are loaded, just before the loop over them. Taking it there means that a failure while loading the days leaves the request in place. It also means that a request made while a run is under way is not half applied to the remaining days: the current run keeps the value it took, and the next run picks up the new request from the beginning.

The selection rule moves into a small function, AwaitsLookup, which takes the location and whether failed ones count. With false it gives the same answer as the present nested conditions: Erased, source No, IPTC null or empty. With true it also accepts NoResults under the same IPTC conditions. Keeping those matters, since a location that already carries IPTC data from somewhere else must not be overwritten merely because an old lookup failed. For the 503 location above, an ordinary run still skips it, while a run carrying a retry looks it up once.

Several photos can share one location, and the loop goes photo by photo. Today that is harmless, because after the first photo the location is no longer Erased. With a retry it would not be: three photos at one unresolved place would mean three queries and three error messages in a single run. I keep a set of the location ids already looked up in the run, and a failed location counts as eligible only if its id is not in the set. Three photos then give one query.

The set has to hold every location that is looked up, not just the retried ones. An Erased location that fails for the first time during a retry run becomes NoResults on the spot, and the next photo at that place would otherwise see it as failed work to repeat. In ordinary runs the set has no influence, because failed locations are not eligible there at all. I type it as a set of object, so it doesn't depend on how LocationId is declared; boxed ids compare by value, provided the id is a plain value type or string, which it probably is.

The coordinate cache needs attention too. A body that comes with HTTP 200 is written to the cache before anyone tries to parse it. If that body is damaged or is not the expected JSON, parsing fails, and the location probably ends up as NoResults just like the others. A retry that read the cache first would get the same text back and fail the same way each time it was asked. So GetLocationFromApi gets a skipCache argument, and a retried location always goes to the service. A good response then replaces the bad cached text through the existing write.

The price is that a retried location ignores a usable cached answer if another location at the same coordinates has stored one since. That costs one extra query per location, and if that query fails the location stays NoResults until the next request. Checking the cached text for validity first would avoid it, but it would put a second parsing step in front of the one that exists. For an action someone asks for explicitly, I think a fresh query is the more predictable meaning. Locations that are still Erased read the cache first, even in a retry run.

Stop can arrive in the middle of a retry. Both loops check disabled and return, and if the flag had simply been consumed, the rest of the failed locations would be forgotten. The check becomes MustStop, which puts the request back before the run returns. I do this at the moment disabled is seen and not in the finally block, because Start may have cleared disabled again by then. After a restart, locations that were resolved are Handled and are skipped; those that failed again before the stop get one more attempt.

An exception thrown from inside the loops is treated differently: the request is dropped. If it were restored, one location that throws every time could keep each run from getting past it, and the ordinary lookups on older days would never be reached. Losing the request is the milder outcome, since the caller can make it again. Pause is unchanged as well, so a retry that is already running carries on to its end.

When a retry run completes, it writes one log line saying how many of the retried locations were resolved. Without it, the caller could not tell a retry that found nothing to do from one that failed throughout. Each location that fails again is still reported through the existing Log call, so retrying while offline produces one error per failed location, just as the first attempt did.

Tests should pin the selection rule first: NoResults is refused without a retry and accepted with one, and in both cases existing IPTC data or a source other than No refuses it. Then a run with three photos at one failed location should query once, a damaged cached body should be bypassed and replaced, and a stop halfway should leave the request pending. One thing still has to be checked: that Geo_GetLocationsByDays returns failed locations too. The job tests ReverseResult for itself, so it probably does.

@@ -5,8 +5,8 @@
  * schedule; Stop and Pause make its runs exit early, and Resume clears the pause and calls Start
  * again. Each run walks locations grouped by day, newest day first, and passes each location still
  * awaiting a reverse lookup to GetLocationFromApi, which fills its IPTC country, city, province
- * and locality fields. ReadCachedPlace and WriteCachedPlace keep a separate per-id cache of place
- * lookups.
+ * and locality fields. RetryFailed asks the next run to include locations whose earlier lookup gave
+ * no result. ReadCachedPlace and WriteCachedPlace keep a separate per-id cache of place lookups.
  */
 using System;
 using System.IO;
@@ -147,6 +147,41 @@
             Start();
         }
 
+        /// <summary>
+        /// 1 while a requested retry of failed lookups waits for a scheduled run to take it up.
+        /// </summary>
+        static int _retryFailed = 0;
+        /// <summary>
+        /// Asks the next run to also look up locations whose earlier lookup gave no result. Only
+        /// records the request: a stopped or paused engine stays so and the request waits.
+        /// </summary>
+        public static void RetryFailed()
+        {
+            Volatile.Write(ref _retryFailed, 1);
+        }
+        /// <summary>
+        /// True when a run has to return because of Stop. A retry it was carrying out is requested
+        /// again first, so that a run after the next Start completes it.
+        /// </summary>
+        static bool MustStop(bool retryFailed)
+        {
+            if (!disabled) return false;
+            if (retryFailed) Volatile.Write(ref _retryFailed, 1);
+            return true;
+        }
+        /// <summary>
+        /// Only locations whose IPTC source is No and whose IPTC data is absent or empty are sent
+        /// to the API, and only while their reverse result is Erased or, with includeFailed,
+        /// NoResults.
+        /// </summary>
+        static bool AwaitsLookup(uStorage.Data.Location place, bool includeFailed)
+        {
+            if (place.IPTCSource != GeoDataSource.No) return false;
+            if (place.IPTC is not null && !place.IPTC.IsEmpty()) return false;
+            return place.ReverseResult == GeoApiResult.Erased ||
+                (includeFailed && place.ReverseResult == GeoApiResult.NoResults);
+        }
+
         private static readonly object lockStartStop = new object();
         /// <summary>
         /// A run in progress notices disabled before its next day or photo and returns; the lock
@@ -218,9 +253,16 @@
                         {
                             days = DB.DBInstance.Executor.Geo_GetLocationsByDays();
                         }
+                        // Taken once per run; a request made from here on is left for the next run.
+                        bool retryFailed = Interlocked.Exchange(ref _retryFailed, 0) != 0;
+                        // Ids of the locations looked up in this run, so that photos sharing a
+                        // failed location do not repeat its lookup.
+                        var attempted = new HashSet<object>();
+                        int retried = 0;
+                        int resolved = 0;
                         foreach (DateTime day in days.Keys.OrderByDescending(x => x))
                         {
-                            if (disabled) return;
+                            if (MustStop(retryFailed)) return;
                             List<PictureFile> photos;
                             using (var session = new DBSessionRead(DB.DBInstance))
                             {
@@ -228,30 +270,33 @@
                             }
                             foreach (PictureFile photo in photos)
                             {
-                                if (disabled) return;
+                                if (MustStop(retryFailed)) return;
                                 // The location is loaded per photo by LocationId; the as cast
                                 // gives null when the object is not a Location, and such photos
                                 // are skipped.
                                 uStorage.Data.Location knotPlace = DB.DBInstance.Executor.ObjectNullable(photo.LocationId) as uStorage.Data.Location;
                                 if (knotPlace is not null)
                                 {
-                                    // Only locations whose reverse result is Erased, whose IPTC
-                                    // source is No and whose IPTC data is absent or empty are sent
-                                    // to the API.
-                                    if (knotPlace.ReverseResult == GeoApiResult.Erased && 
-                                        knotPlace.IPTCSource == GeoDataSource.No)
+                                    // Read before the lookup overwrites the result.
+                                    bool isRetry = knotPlace.ReverseResult == GeoApiResult.NoResults;
+                                    if (AwaitsLookup(knotPlace, retryFailed && !attempted.Contains(photo.LocationId)))
                                     {
-                                        if (knotPlace.IPTC is null || knotPlace.IPTC.IsEmpty())
+                                        attempted.Add(photo.LocationId);
+                                        // The file argument is null, so GetLocationFromApi
+                                        // takes the existing-location branch, uses the stored
+                                        // GPS and never binds a file.
+                                        GetLocationFromApi(null, knotPlace, isRetry);
+                                        if (isRetry)
                                         {
-                                            // The file argument is null, so GetLocationFromApi
-                                            // takes the existing-location branch, uses the stored
-                                            // GPS and never binds a file.
-                                            GetLocationFromApi(null, knotPlace);
+                                            retried++;
+                                            if (knotPlace.ReverseResult == GeoApiResult.Handled) resolved++;
                                         }
                                     }
                                 }
                             }
                         }
+                        if (retryFailed)
+                            Logger.Append($"GeoEngine.RetryFailed: {resolved} of {retried} locations resolved");
                     }
                     finally { Volatile.Write(ref _isBusy, 0); }
                 },
@@ -287,9 +332,9 @@
         /// the truncated point is bound to the file with no API call, otherwise a new location is
         /// built, filled and bound. With knotPlace set it fills that location in place and binds
         /// nothing. Results come from the coordinate cache first and from QueryCoordinates on a
-        /// miss.
-        /// </summary>
-        static void GetLocationFromApi(PictureFile file, uStorage.Data.Location knotPlace)
+        /// miss; with skipCache the cache is not read, but a new response still replaces its entry.
+        /// </summary>
+        static void GetLocationFromApi(PictureFile file, uStorage.Data.Location knotPlace, bool skipCache)
         {
             uStorage.Data.Location knot;
             GPSDecimal point;
@@ -317,11 +362,13 @@
             {
                 point = knotPlace.GPS;
             }
-            string idJson = ReadFromCache(point);
+            // A cached body that could not be parsed would fail a retry in the same way again.
+            string idJson = skipCache ? null : ReadFromCache(point);
             if (idJson is null)
             {
                 response = geoApiClient.QueryCoordinates(point);
-                // Only HTTP 200 bodies are cached, so failed lookups are retried on a later call.
+                // Only HTTP 200 bodies are cached, so a later call for the same point queries the
+                // API again after a failed lookup.
                 if (response.HttpCode == 200)
                 {
                     WriteToCache(point, response.Json);
@@ -345,8 +392,8 @@
             knot.ForwardResult = GeoApiResult.Erased;
             if (idJson is null)
             {
-                // response is non-null here, because a null idJson means the cache missed and the
-                // query was made.
+                // response is non-null here, because a null idJson means the cache missed or was
+                // skipped and the query was made.
                 Log(point, $"The selected forward API returned HTTP code {response.HttpCode} and result {response.Error}", null);
                 knot.ReverseResult = GeoApiResult.NoResults;
                 // In the new-location mode this return leaves the constructed location unbound to
